The monster's carry is only announced at the moment it starts. A client that joins mid-round never learns that a player is already being carried, so its copy of the monster shows no carry until the next event. And if the carried player's client disconnects, nothing releases the monster: every remaining peer keeps it holding a player who is gone. The server should remember which carries are in progress, bring a newly connected client up to date, and end a carry for everyone when its player's client leaves. The message format stays the same.

Today the channel is purely event driven. A result op is applied once on the server through HandleClient and sent once to whoever is in ConnectedClientsIds at that moment, and nothing about it is kept afterwards. That is fine for peers that are connected from start to finish, but the carry is a state that lasts, not a one-off effect. BeginCarry puts the monster into a carry that lasts until a CancelCarry result releases it. A peer that misses the BeginCarry never finds out the carry is happening.

Two situations lead to a missed or dangling carry. First, a client that connects while a carry is running receives nothing, because Broadcast only loops over the clients connected at send time. Second, the channel has no reaction to a client leaving. If the carried player's client drops, the server's AI and every other client still think the monster holds that player. The monster code probably sends CancelCarry only from its own logic, so a release caused by a disconnect depends on that logic noticing, which I would rather not rely on.

The fix has to live on the server, because the server is the one peer that sees every result. Broadcast is the single path that every result takes on the server. It is the natural place to record state: after HandleClient applies the result locally, a BeginCarry records an entry for that enemy's NetworkObjectId, and a CancelCarry removes it. I keep the player index, which is what the wire format carries, together with the player's actualClientId captured at that moment. I store the client id instead of looking it up later, because by the time a disconnect callback runs the game may already have reset that player's script. The stored value is the only one I can trust to match the id the callback reports.

I record only carries, not eating. BeginEatScrap starts something that has no matching end op in the Op enum, so the server cannot know when eating finishes. Replaying it to a late joiner would probably start an eating sequence that already ended on everyone else. A carry has a clear end in CancelCarry, so it is the only state I can replay safely.

For the connection events I subscribe to OnClientConnectedCallback and OnClientDisconnectCallback on the NetworkManager. EnsureRegistered is already the place that copes with a new session: it re-registers the named handler when the CustomMessagingManager changes. I give it a sibling that does the same for the NetworkManager, unhooking from the previous manager when there is one and clearing the recorded carries. Entries from an earlier session name objects that do not exist in the new one. The hook runs before the early return for an already-registered messaging manager, so the callbacks get attached even if the handler was registered first. Because EnsureRegistered runs in the AI's OnNetworkSpawn on every peer, clients subscribe too. Both handlers return straight away unless the peer is the server, and they also ignore the server's own LocalClientId.

When a client connects, the server walks the recorded carries and sends that client alone a BeginCarry with the enemy id, the stored player index and an argument of 0. That is the same message a live broadcast produces, so the client handles it through the existing OnMessage and HandleClient path with no change to the 21-byte layout. Only results from NetworkManager.ServerClientId are accepted, and these come from the server. Before sending, I check that the enemy still resolves through FindAI and the player index still resolves through Player. Entries that fail are stale, probably because the monster despawned without a CancelCarry. I collect them in a separate list and remove them after the loop, so the dictionary is not modified while it is being enumerated.

The replay depends on the client already having spawned the monster and registered the handler when the message arrives. With scene management on, the server's connected callback probably fires only after the client has finished synchronizing. The client's AI spawn calls EnsureRegistered during that synchronization, so the handler and the object should both exist. This ordering still has to be checked in a real late join. If it does not hold, the client drops the message, because FindAI returns null, and nothing worse happens than today.

When a client disconnects, the server finds every recorded carry whose stored client id matches, removes the entry, and announces a CancelCarry for that enemy with player index -1 and argument 0, as the AI already does. Going through the normal broadcast path means the server releases its own copy through HandleClient first and then tells the others. One wrinkle is that the leaving client may still be in ConnectedClientsIds while the callback runs, and sending a named message to it then is pointless at best. I therefore split Broadcast into the public method, whose signature and behaviour stay as they are, and a private variant that can skip one extra client id. The public Broadcast calls it with null, so every existing call from the AI sends to exactly the same peers as before.

I considered tracking state inside the AI, or having clients ask for a resync after they spawn the monster. The AI's members beyond the few it calls are outside this class, and adding a request op would mean picking a new value below BeginCarry and teaching older peers about it. Keeping the bookkeeping in the channel means every peer still understands the same messages, and a client without this change still benefits from the replayed BeginCarry.

Take an example. Enemy 42 is carrying the player at index 2, whose client id is 5, and client 7 connects. Today client 7 receives nothing, and its monster walks around empty-handed while everyone else sees player 2 being carried. With the new logic, the server's entry for 42 holds index 2 and client 5, so client 7 alone receives op BeginCarry, enemy 42, player 2, arg 0, and runs BeginCarryLocal for that player. If client 5 then disconnects, today every peer keeps the carry forever. Now the server removes the entry, calls ReleaseCarriedPlayer(true) through HandleClient, and sends CancelCarry, 42, -1, 0 to every connected client except itself and client 5.

There are a few more edge cases. A BeginCarry whose player index does not resolve removes any entry for that enemy instead of storing one, because a replay of it would hand a null player to the AI on the late joiner. A second BeginCarry for the same enemy simply overwrites the entry. The host's own player never triggers the disconnect path, since the host leaving ends the session. A BeginCarry applied on a client through OnMessage never reaches Broadcast, so clients never fill the dictionary.

Tests should pin down four things. A BeginCarry broadcast followed by a simulated connect of a new client id sends exactly one BeginCarry with the stored index to that id. A CancelCarry broadcast clears the entry, so a later connect sends nothing. A disconnect of the carried player's client leads to a CancelCarry that reaches the others but not the disconnecting id. An entry whose enemy no longer resolves is dropped on the next connect without being sent. The existing tests that call SendToServer and build a BeginCarry by hand keep passing, because the message layout and the request path are untouched.

@@ -4,9 +4,12 @@
  * requests, the server checks that the sender owns the player named and calls the AI's server
  * methods, and the server broadcasts results, applying each one itself before sending it to the
  * other clients. OnMessage routes by op value: below BeginCarry is a request, BeginCarry and above
- * is a result accepted only from the server.
+ * is a result accepted only from the server. The server also remembers which carries are in
+ * progress: a client that connects later is sent the BeginCarry it missed, and a carry whose
+ * player's client disconnects is cancelled for everyone.
  */
 using GameNetcodeStuff;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -29,6 +32,26 @@
         /// the handler registered again.
         /// </summary>
         private static CustomMessagingManager _registeredOn;
+        /// <summary>
+        /// The network manager whose connect and disconnect callbacks are hooked, so they can be
+        /// unhooked when a different manager takes over.
+        /// </summary>
+        private static NetworkManager _hookedManager;
+
+        /// <summary>
+        /// Server only: the carry each enemy is in the middle of, keyed by the enemy's
+        /// NetworkObjectId. BeginCarry results set an entry and CancelCarry results remove it.
+        /// Eating is not kept, since no op marks its end.
+        /// </summary>
+        private static readonly Dictionary<ulong, CarryState> _carries = new Dictionary<ulong, CarryState>();
+
+        private struct CarryState
+        {
+            public int PlayerIndex;
+            // Taken when the carry began, since the player script may be reset before the
+            // disconnect callback runs.
+            public ulong ClientId;
+        }
 
         /// <summary>
         /// OnMessage splits the ops by comparing with BeginCarry, so new request ops must stay
@@ -49,16 +72,33 @@
         }
 
         /// <summary>
-        /// Called at the start of each send, and returns early when there is no network manager yet
-        /// or the handler is already on the current manager.
+        /// Called at the start of each send, and returns early when there is no network manager yet.
+        /// Hooks the connection callbacks of the current manager, then returns early when the
+        /// handler is already on the current messaging manager.
         /// </summary>
         public static void EnsureRegistered()
         {
             NetworkManager m = NetworkManager.Singleton;
             if (m == null || m.CustomMessagingManager == null) return;
+            HookConnectionEvents(m);
             if (_registeredOn == m.CustomMessagingManager) return;
             m.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, OnMessage);
             _registeredOn = m.CustomMessagingManager;
+        }
+
+        private static void HookConnectionEvents(NetworkManager m)
+        {
+            if (_hookedManager == m) return;
+            if (_hookedManager != null)
+            {
+                _hookedManager.OnClientConnectedCallback -= OnClientConnected;
+                _hookedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
+            m.OnClientConnectedCallback += OnClientConnected;
+            m.OnClientDisconnectCallback += OnClientDisconnected;
+            _hookedManager = m;
+            // Entries from an earlier session name objects that no longer exist.
+            _carries.Clear();
         }
 
         /// <summary>
@@ -100,18 +140,28 @@
         /// <summary>Server -> every client.</summary>
         public static void Broadcast(Op op, TaldatecAI ai, int playerIndex, ulong arg = 0)
         {
+            BroadcastSkipping(op, ai, playerIndex, arg, null);
+        }
+
+        /// <summary>
+        /// Broadcast that can also leave out one client, used for a client that is disconnecting.
+        /// </summary>
+        private static void BroadcastSkipping(Op op, TaldatecAI ai, int playerIndex, ulong arg, ulong? skipClient)
+        {
             EnsureRegistered();
             NetworkManager m = NetworkManager.Singleton;
             if (m == null || !m.IsServer) return;
             // The server applies the result directly first, then sends it to each connected client
-            // except itself, so it is not applied twice on the host.
+            // except itself, so it is not applied twice on the host. It also records the carry
+            // state so that late joiners can be brought up to date.
             HandleClient(op, ai.NetworkObjectId, playerIndex, arg);
+            Track(op, ai.NetworkObjectId, playerIndex);
             using (FastBufferWriter w = new FastBufferWriter(32, Allocator.Temp))
             {
                 Write(w, op, ai.NetworkObjectId, playerIndex, arg);
                 foreach (ulong id in m.ConnectedClientsIds)
                 {
-                    if (id == m.LocalClientId) continue;
+                    if (id == m.LocalClientId || id == skipClient) continue;
                     m.CustomMessagingManager.SendNamedMessage(MessageName, id, w,
                         NetworkDelivery.ReliableSequenced);
                 }
@@ -135,6 +185,74 @@
             else if (sender == NetworkManager.ServerClientId)
             {
                 HandleClient(op, enemyId, playerIndex, arg);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // Server-side carry state for late joiners and disconnects
+        // ---------------------------------------------------------------
+        private static void Track(Op op, ulong enemyId, int playerIndex)
+        {
+            if (op == Op.BeginCarry)
+            {
+                // A carry whose player does not resolve could not be replayed usefully.
+                PlayerControllerB player = Player(playerIndex);
+                if (player == null)
+                {
+                    _carries.Remove(enemyId);
+                    return;
+                }
+                _carries[enemyId] = new CarryState { PlayerIndex = playerIndex, ClientId = player.actualClientId };
+            }
+            else if (op == Op.CancelCarry)
+            {
+                _carries.Remove(enemyId);
+            }
+        }
+
+        private static void OnClientConnected(ulong clientId)
+        {
+            // Sends the new client the BeginCarry of every carry still in progress, using the same
+            // message a live broadcast would have sent.
+            NetworkManager m = NetworkManager.Singleton;
+            if (m == null || !m.IsServer || clientId == m.LocalClientId) return;
+            if (m.CustomMessagingManager == null || _carries.Count == 0) return;
+            List<ulong> stale = null;
+            foreach (KeyValuePair<ulong, CarryState> entry in _carries)
+            {
+                if (FindAI(entry.Key) == null || Player(entry.Value.PlayerIndex) == null)
+                {
+                    if (stale == null) stale = new List<ulong>();
+                    stale.Add(entry.Key);
+                    continue;
+                }
+                using (FastBufferWriter w = new FastBufferWriter(32, Allocator.Temp))
+                {
+                    Write(w, Op.BeginCarry, entry.Key, entry.Value.PlayerIndex, 0);
+                    m.CustomMessagingManager.SendNamedMessage(MessageName, clientId, w,
+                        NetworkDelivery.ReliableSequenced);
+                }
+            }
+            if (stale == null) return;
+            foreach (ulong enemyId in stale) _carries.Remove(enemyId);
+        }
+
+        private static void OnClientDisconnected(ulong clientId)
+        {
+            // Ends every carry of the leaving client's player, on the server and on the clients
+            // that remain.
+            NetworkManager m = NetworkManager.Singleton;
+            if (m == null || !m.IsServer || clientId == m.LocalClientId) return;
+            List<ulong> dropped = new List<ulong>();
+            foreach (KeyValuePair<ulong, CarryState> entry in _carries)
+            {
+                if (entry.Value.ClientId == clientId) dropped.Add(entry.Key);
+            }
+            foreach (ulong enemyId in dropped)
+            {
+                TaldatecAI ai = FindAI(enemyId);
+                _carries.Remove(enemyId);
+                if (ai != null) BroadcastSkipping(Op.CancelCarry, ai, -1, 0, clientId);
             }
         }
 
